The main activity logs the user out every time it is destroyed, including when Android only recreates it for a configuration change it does not handle itself, such as a locale, font scale or night mode switch. Those recreations should keep the session. A real exit should still log out.

OnDestroy always does two things. It records an analytics checkpoint named "OnDestroy", then resolves LoginViewModel from SimpleIoc and calls LogoutFromSystem(false). The activity attribute declares ScreenSize, Orientation and ScreenLayout as handled changes, so rotating does not destroy the activity. Any other configuration change does: a system language switch, a font scale change, or toggling dark mode. Android then destroys the activity and immediately creates a new one, and OnCreate runs again on the fresh instance. Because OnDestroy does not know why it is running, the user is logged out just because they changed a system setting.

Take a locale switch as an example. Today OnDestroy records the checkpoint, LogoutFromSystem(false) runs, and the recreated activity comes back logged out. With the change, the checkpoint is still recorded, but IsChangingConfigurations is true, so the logout is skipped and the new instance keeps the session. Pressing back out of the app, or calling Finish, leaves IsChangingConfigurations false, and both calls happen as they do now.

I could add more entries to the ConfigurationChanges list instead, for example UiMode or Locale, so these changes never destroy the activity. That only covers the flags I happen to list. It also means the app has to refresh themes and resources itself, which the Forms side probably does not fully do. Asking the activity why it is going away covers every unhandled change at once and does not change how resources reload. I read IsChangingConfigurations into a local before base.OnDestroy, so the value used is plainly the one for this teardown.

The analytics checkpoint stays unconditional and keeps its name, so the checkpoint data does not change. Instance is left alone: the recreated activity's OnCreate assigns it again, and callers that check it for null keep their current behaviour. While rewriting OnDestroy I also fix its misaligned logout line and closing brace. The file header says the activity logs out on destroy, so that sentence needs the new exception. A test should call Recreate() and check that LogoutFromSystem is not called, then Finish() the activity and check that it is called exactly once.

@@ -4,7 +4,8 @@
  * Xamarin.Essentials, Forms, material, carousel), then service registration, all before
  * LoadApplication, so the App can resolve its services from SimpleIoc. The other overrides forward
  * permission results and new intents to Xamarin.Essentials and Shiny, clear notifications on
- * resume, send back presses through the popup stack, and log out on destroy.
+ * resume, send back presses through the popup stack, and log out on destroy unless the activity
+ * is only being recreated for a configuration change.
  */
 using Android.App;
 using Android.Content;
@@ -93,13 +94,25 @@
 
         protected override void OnDestroy()
         {
+            // Read before base.OnDestroy so the flag reflects why this instance is going away.
+            bool recreating = IsChangingConfigurations;
+
             base.OnDestroy();
 
-            // Each destroy records an analytics checkpoint and then logs out through
-            // LoginViewModel; both are resolved from SimpleIoc at that moment.
+            // Each destroy records an analytics checkpoint, resolved from SimpleIoc at that moment.
             SimpleIoc.Default.GetInstance<IAnalyticsService>().Checkpoint("OnDestroy", null);
-                SimpleIoc.Default.GetInstance<LoginViewModel>().LogoutFromSystem(false);
+
+            // A configuration change the activity does not handle itself (for example a locale,
+            // font scale or night mode switch) destroys and recreates it straight away. The session
+            // is kept in that case; the logout through LoginViewModel only happens when the
+            // activity is really going away.
+            if (recreating)
+            {
+                return;
             }
+
+            SimpleIoc.Default.GetInstance<LoginViewModel>().LogoutFromSystem(false);
+        }
 
         protected override void OnResume()
         {
